The income-power dashboard drifts away from the buff it displays. When buff 2 runs out, the countdown stops updating and stays frozen on its last value instead of showing zero. The needle only moves when an ad is rewarded here, so it never swings back when the level falls. A level outside the five dial positions can throw on opening, and it can leave a stale label on the ad button. While the panel is open, the timer, the needle and the button label should always match the buff's current state.

The dashboard shows buff 2 in three places: a needle on a five-step dial, a countdown in profitTimeText, and the ad button label with the minutes the next level adds. Each is refreshed on its own path. InitNeedleState sets the needle directly from angleArrays[mlevel]. It picks the time text by checking whether mlevel is 0. Update copies timeTextBuffADS only while duration is above zero. The ad reward callback rotates the needle through ChangeNeedle. None of these paths watches the buff afterwards, so the screen only matches the buff at the moments someone acted.

The clearest symptom is the countdown. Update's own comment says that once duration reaches zero the text is no longer refreshed and keeps its last value. The last value written was whatever timeTextBuffADS held on the final frame with duration above zero. That is usually a second or so before the end, something like "00:00:01", and the panel then shows it indefinitely. InitNeedleState already treats "00:00:00" as the correct idle text for level 0, so an expired buff should read the same way and not freeze one tick early.

The needle has the same gap. It is placed when the panel opens and rotated only inside the ShowADS callback. When the buff ends, mlevel probably falls back to 0 somewhere in the buff bookkeeping, but the dial keeps pointing at the boosted angle until the panel is closed and opened again. The label on the button is redrawn every half second by the polling loop, so the dial ends up as the only part of the panel that shows an old level.

Indexing is fragile too. The doc comment on angleArrays says mlevel must stay within 0..4, and InitNeedleState indexes the array with mlevel without any check, so a larger level throws while the panel opens. The callback avoids that only with an explicit guard of mlevel < angleArrays.Length. In loopCheckDashboardADSButton the label is handled by two branches: mlevel <= 3 reads the next entry and mlevel == 4 repeats the last one. Any level above 4 matches neither branch, so the label keeps whatever was there before, for example the loading text from the else branch.

I want one small source of truth for "the level the dial can show", and every consumer should go through it. A helper that returns mlevel clamped with Mathf.Clamp to 0..angleArrays.Length - 1 does that. With it, InitNeedleState, ChangeNeedle and the button label cannot index past either table, and the guard in the reward callback becomes redundant and can go. I also have to fix the doc comment on angleArrays, because mlevel no longer has to stay within 0..4 for the lookup to be safe.

For the needle to follow the buff both ways, something has to compare what the dial shows with what the buff says. The class already declares angleIndex and nothing uses it, which is exactly the state needed here. ChangeNeedle will compute the clamped level, return early when it equals angleIndex, and otherwise store it and start the rotation towards angleArrays[angleIndex]. Update then calls ChangeNeedle every frame. That costs an array lookup and a clamp per frame and only starts a tween when the level actually changes. The reward callback can still call ChangeNeedle right away. If Update gets there first, the second call simply finds angleIndex equal and does nothing.

I considered reacting to expiry only inside loopCheckDashboardADSButton, since that loop already runs every half second. It is, however, the loop for the ad button's availability. Mixing dial and timer updates into it would also leave the countdown updating only twice a second, which looks worse than the per-frame update Update already does. Update is the natural home for the display state, and the polling loop keeps its one job.

Starting a rotation from several places raises the question of overlapping tweens. A level change during a running half-second rotation, or a panel reopened while a rotation from the previous opening is still going, would leave two DOLocalRotate tweens fighting over the same transform. Calling needleImage.DOKill() before every new rotation and before the direct placement in InitNeedleState makes the latest target win. Killing the tween in OnCloseButtonClick as well stops a hidden panel from carrying on a rotation. DOKill is a DOTween shortcut on components, so the existing DG.Tweening import covers it.

For the countdown I pull the text choice into one method used by InitNeedleState, Update and the callback. It writes timeTextBuffADS when mlevel is not 0 and duration is above zero, and "00:00:00" otherwise. For level 0 that gives the same result InitNeedleState gives today. For an active buff it gives the same copy Update makes today. The case this is for is exactly the broken one: duration has dropped to zero or below, the text now becomes zeros, and it no longer keeps the last tick. Update's comment about the frozen value becomes false and gets replaced by a description of the new behaviour.

The button label becomes a single expression. The index is the clamped level plus one, capped at profitTimeArrays.Length - 1. For levels 0 through 4 this gives the same results the two branches give now. Level 0 reads "+30MIN". Level 1 reads entry 2, "+60MIN", which is the label the game's tests expect on the button. Level 3 reads "+120MIN", and level 4 is capped at entry 4, also "+120MIN". The doc comment on profitTimeArrays describes exactly these values and stays correct. The difference is only outside 0..4. A level of 5 now shows "+120MIN" rather than a stale string, and a negative level is treated as level 0 rather than reading entry level+1 of the table.

Two examples make the difference concrete. Suppose the panel is open at mlevel 2 with the countdown running. Today, as duration falls to zero, the text sticks at the last formatted value and the needle stays at 0 degrees; if mlevel then becomes 0, the dial still shows 0 degrees rather than 78. With the new lines, the first frame with duration at zero writes "00:00:00", and once mlevel reads 0, ChangeNeedle sees 0 differ from angleIndex 2 and rotates to 78 degrees over half a second, then plays the needle animation. As a second example, opening the panel with mlevel 5 currently throws on angleArrays[5]. Now the dial sits at -78, the level-4 position, and the button shows "+120MIN".

A few ordering details matter. InitNeedleState runs right after OpenPanel, before the panel's first Update, and it sets angleIndex before anything else reads it. That way the first Update does not see a stale 0 and animate from level 0 to the real level. If the level changes again while a rotation is in progress, angleIndex already holds the target of that rotation, so the comparison is against where the needle is heading, and the new tween replaces the old one after DOKill. The loadstr assignment still precedes the polling call, so its comment about ordering stays true.

Nothing that callers use changes shape. InitNeedleState keeps its name and signature. The button text path and the literal "MIN" format are untouched. The scheduler key string in the close handler and the polling loop stays identical, and the analytics event names still use mlevel + 1 straight from the buff, as they did.

A test should pin down four things. With mlevel 1 and an ad available, the label still reads "+60MIN". After duration is driven to zero on an open panel, the time text becomes "00:00:00" on the next frame. A drop of mlevel while the panel is open rotates the needle towards the matching angle. Opening the panel at a level above 4 neither throws nor leaves the button label empty, and shows "+120MIN".

@@ -7,7 +7,7 @@
 public class UIDashboard : BaseView
 {
     /// <summary>
-    /// Needle angle per level of buff 2, indexed by its mlevel, so mlevel must stay within 0..4.
+    /// Needle angle per level of buff 2, indexed by its mlevel clamped to 0..4.
     /// Level 0 points at 78 degrees and level 4 at -78.
     /// </summary>
     float[] angleArrays = new float[] { 78, 42.5f, 0, -42.5f, -78 };
@@ -26,6 +26,10 @@
     private Image adsImage;
     private Image adsButtonImage;
     private Animation _needleAnimation;
+    /// <summary>
+    /// Level the needle currently shows (or is rotating towards). Compared with the clamped
+    /// mlevel every frame so the needle follows the buff both up and back down.
+    /// </summary>
     private int angleIndex;
     private string loadstr;
     private void Awake()
@@ -53,24 +57,20 @@
 
         loopCheckDashboardADSButton();
         SDKSupervisorDemo.GADesignEvent("IncomePower_Appear");
-        needleImage.transform.localRotation=Quaternion.Euler( new Vector3(0,0,angleArrays[GameDataUtils._AllBuffsList[2].mlevel]));
+        // Place the needle directly on the current level; a tween left over from a previous
+        // opening of the panel would otherwise keep turning it.
+        angleIndex = GetNeedleLevel();
+        needleImage.DOKill();
+        needleImage.transform.localRotation=Quaternion.Euler( new Vector3(0,0,angleArrays[angleIndex]));
         _needleAnimation.Play();
-        if (GameDataUtils._AllBuffsList[2].mlevel == 0)
-        {
-            profitTimeText.text = "00:00:00";
-        }
-        else
-        {
-            profitTimeText.text = GameController._instance._mapRoot.timeTextBuffADS;
-        }
+        RefreshProfitTime();
     }
     private void Update()
     {
-        // Once the duration reaches zero the text is no longer refreshed and keeps its last value.
-        if (GameDataUtils._AllBuffsList[2].duration > 0)
-        {
-            profitTimeText.text = GameController._instance._mapRoot.timeTextBuffADS;
-        }
+        // Keeps the timer and the needle in step with buff 2 while the panel is open, including
+        // the moment the buff runs out.
+        RefreshProfitTime();
+        ChangeNeedle();
     }
     private void OnAdsButtonClick()
     {
@@ -87,27 +87,54 @@
         {
             SDKSupervisorDemo.GADesignEvent("IncomePower_x" + (GameDataUtils._AllBuffsList[2].mlevel + 1) + "Ads", new string[] { 2 + "" });
             GameController._instance._mapRoot.AddDefineBuff("CashX2");
-            profitTimeText.text = GameController._instance._mapRoot.timeTextBuffADS;
-            // ChangeNeedle indexes angleArrays with mlevel, so this check keeps the lookup inside
-            // the five entries.
-            if (GameDataUtils._AllBuffsList[2].mlevel < angleArrays.Length)
-            {
-                ChangeNeedle();
-            }
+            RefreshProfitTime();
+            // ChangeNeedle clamps the level itself, so the reward always moves the needle to the
+            // level the buff has reached, stopping at the last of the five angles.
+            ChangeNeedle();
         });
     }
     private void OnCloseButtonClick()
     {
         GameController._instance.mLogicScheduler.UnSchedule("loopCheckDashboardADSButton");
+        needleImage.DOKill();
         PanelManager.instance.CloseCurrentPanel();
         SDKSupervisorDemo.GADesignEvent("IncomePower_Close");
     }
     private void ChangeNeedle()
     {
-        needleImage.transform.DOLocalRotate(new Vector3(0, 0, angleArrays[GameDataUtils._AllBuffsList[2].mlevel]), 0.5f).SetEase(Ease.InOutCubic).OnComplete(() =>
+        int level = GetNeedleLevel();
+        if (level == angleIndex)
+        {
+            return;
+        }
+        angleIndex = level;
+        needleImage.DOKill();
+        needleImage.transform.DOLocalRotate(new Vector3(0, 0, angleArrays[angleIndex]), 0.5f).SetEase(Ease.InOutCubic).OnComplete(() =>
         {
             _needleAnimation.Play();
         });
+    }
+    /// <summary>
+    /// mlevel of buff 2 limited to the levels the dial can show.
+    /// </summary>
+    private int GetNeedleLevel()
+    {
+        return Mathf.Clamp(GameDataUtils._AllBuffsList[2].mlevel, 0, angleArrays.Length - 1);
+    }
+    /// <summary>
+    /// Shows the remaining time of buff 2, or "00:00:00" when it is not active or has run out,
+    /// instead of leaving the last second on screen.
+    /// </summary>
+    private void RefreshProfitTime()
+    {
+        if (GameDataUtils._AllBuffsList[2].mlevel != 0 && GameDataUtils._AllBuffsList[2].duration > 0)
+        {
+            profitTimeText.text = GameController._instance._mapRoot.timeTextBuffADS;
+        }
+        else
+        {
+            profitTimeText.text = "00:00:00";
+        }
     }
     private void loopCheckDashboardADSButton()
     {
@@ -122,14 +149,9 @@
                 adsImage.material = null;
                 adsButtonText.material = null;
             }
-            if (GameDataUtils._AllBuffsList[2].mlevel <= 3)
-            {
-                adsButtonText.text = "+" + profitTimeArrays[GameDataUtils._AllBuffsList[2].mlevel + 1] + "MIN";
-            }
-            else if (GameDataUtils._AllBuffsList[2].mlevel == 4)
-            {
-                adsButtonText.text = "+" + profitTimeArrays[GameDataUtils._AllBuffsList[2].mlevel] + "MIN";
-            }
+            // The next level's minutes, or the last entry again once the dial is at its top level.
+            int nextLevel = Mathf.Min(GetNeedleLevel() + 1, profitTimeArrays.Length - 1);
+            adsButtonText.text = "+" + profitTimeArrays[nextLevel] + "MIN";
         }
         else
         {
